The relation classifier takes one tolerance and uses it on both sides of zero. A caller who wants a small clearance to count as contact has to raise that tolerance, and then real penetrations of the same depth are reported as contact too. Let callers of both classification entry points state how much gap still counts as contact separately from how much overlap is treated as numerical error. Calls that pass one tolerance or none must give exactly the results they give today. The comments should explain which side each tolerance governs.

Both ClassifyLoHi and ClassifyBound take a single eps and use it in two roles. On the positive side it decides how large the lower bound of the gap must be before the pair counts as Sep, and how large the upper bound may be while the pair is still Touch. On the negative side, as -eps, it decides when an overlap is deep enough to be Pen or Unconf. At the default of 1e-7 the two roles hardly differ, because both amount to rounding noise.

They come apart as soon as someone wants a meaningful clearance. Take a fit where anything closer than 0.01 should be read as contact. The only knob is eps, so it becomes 0.01. A pair with lo = 0.002 and hi = 0.004 then gives Touch, which is the aim. But a pair with lo = -0.004 and hi = -0.002, which overlaps for certain, also gives Touch: hi is not below -0.01, lo is not below -0.01, and hi is not above 0.01. A certain penetration gets the mild label of a nominal contact, and that is the worst direction for this classifier to be wrong in.

The cause is only the shared parameter; the order of the tests is sound. Clear separation first, then certain penetration, possible penetration, touch, and possible touch last works just as well when the positive and negative thresholds differ. So I keep that order and give each side its own value: gapEps wherever the present code compares against eps, and overlapEps wherever it compares against -eps. In ClassifyBound the possible-penetration test looks at both loU and loL, and both comparisons belong to the overlap side.

With gapEps = 0.01 and overlapEps = 1e-7 the two examples separate. The pair 0.002 and 0.004 is still Touch, since lo does not exceed 0.01, nothing is below -1e-7, and hi is within 0.01. The pair -0.004 and -0.002 becomes Pen, because hi is below -1e-7. A straddling pair, lo = -0.004 and hi = 0.004, is Touch today with eps = 0.01 and becomes Unconf with the split values, which is the honest answer for a gap that may be negative.

For the shape of this I prefer an overload with two required tolerances to another optional parameter on the existing methods. An extra optional parameter would read acceptably at call sites, but it changes the signature that already compiled assemblies bind to, and it needs a null or sentinel default meaning "same as eps". The overload has neither problem. Overload resolution stays clear as well: ClassifyLoHi with two or three arguments can only be the existing form and with four only the new one, while ClassifyBound takes four or five against six.

The single-tolerance methods then simply call the new ones with eps passed twice. That leaves one copy of each decision chain, so the two forms cannot drift apart. Substituting eps for both names gives back the same comparisons in the same order, so every result is preserved, including the boundary cases and whatever NaN input gives at present. The certificate type in the geometry templates passes its four bounds and an eps to ClassifyBound, and that call keeps binding to the same method with the same outcome.

The boundaries stay strict in the same sense as now. A lower bound exactly equal to gapEps is not Sep, an upper bound exactly equal to gapEps still counts as Touch, and an upper bound exactly at -overlapEps is not Pen. I also add no check on the sign or relative size of the tolerances. The present methods accept any eps, and if someone passes odd values the fixed order still yields one definite category. Rejecting input only in the new form would make the two disagree for no good reason.

Some comments have to move along with this. The description of Sep speaks of the lower bound lying outside eps, which is no longer precise when there are two values, so it should name the separation-side tolerance. Touch deserves a few more words too, because with a generous gapEps it can cover a pair that has a small positive clearance. The comment on DefaultEps should say that it serves both sides, and the opening comment should carry a worked example, since it already explains the test order with concrete numbers.

Tests should pin three things for each entry point. First, the split behaviour: the 0.002 and 0.004 pair gives Touch, the -0.004 and -0.002 pair gives Pen, and the straddling pair gives Unconf, all with 0.01 and 1e-7. Second, lo = 0.005 and hi = 0.02 under the same tolerances gives PossTouch, and bounds sitting exactly on gapEps behave as described. Third, a small grid of bounds should give identical answers from the one-tolerance form and from the two-tolerance form with equal values. For ClassifyBound I would add a case where only loL is below -overlapEps, to hold both halves of that condition.

I deliberately leave DefaultEps as the only default and introduce no preset clearance. What gap counts as contact depends on the geometry being judged, so a built-in figure would be a guess, and a caller who needs the distinction can state both numbers. Whether any current caller should move to the two-value form is a separate decision, and probably one for the code that knows the intended fit.

@@ -5,6 +5,10 @@
  * penetration, then possible penetration, then touch, and otherwise possible touch. Because of
  * this order, lo = -1 and hi = -0.5 give Pen and not Unconf. With eps = 1e-7, lo = -2e-7 and hi =
  * 5e-8 give Unconf, while lo = 0 and hi = 1e-7 give Touch, since hi equal to eps still counts.
+ * Both methods also accept two tolerances: gapEps for the separation side and overlapEps for the
+ * penetration side. With gapEps = 0.01 and overlapEps = 1e-7, lo = 0.002 and hi = 0.004 give
+ * Touch, while lo = -0.004 and hi = -0.002 still give Pen; a single eps of 0.01 would give Touch
+ * for both. The order of the tests is the same in either form.
  * Keys round-trip: ToKey yields one key per value, and FromKey and TryFromKey reverse it.
  */
 namespace TorviNia.Core.Templates;
@@ -12,9 +16,9 @@
 /// <summary>两区间/盒子的最终判定（除 Pen 外均不代表数学未相交）。</summary>
 public enum NapkinRingRelationClass
 {
-    /// <summary>确定分离（差距下界在 eps 外）。</summary>
+    /// <summary>确定分离（差距下界大于分离侧误差界）。</summary>
     Sep,
-    /// <summary>名义接触。</summary>
+    /// <summary>名义接触（差距上下界都在误差界内；分离侧误差界较大时可含微小间隙）。</summary>
     Touch,
     /// <summary>可能接触（未确认）。</summary>
     PossTouch,
@@ -35,7 +39,9 @@
 /// <summary>关系分类器的稳定机器键与排序秩。</summary>
 public static class NapkinRingRelationClassifier
 {
-    /// <summary>默认误差界。</summary>
+    /// <summary>
+    /// 默认误差界；未指定误差界时，分离侧与穿插侧都使用它。
+    /// </summary>
     public const double DefaultEps = 1e-7;
 
     /// <summary>全部关系类别，按枚举声明顺序。</summary>
@@ -125,10 +131,23 @@
     /// </summary>
     public static NapkinRingRelationClass ClassifyLoHi(double lo, double hi,
         double eps = DefaultEps) =>
-        lo > eps ? NapkinRingRelationClass.Sep
-        : hi < -eps ? NapkinRingRelationClass.Pen
-        : lo < -eps ? NapkinRingRelationClass.Unconf
-        : !(hi > eps) ? NapkinRingRelationClass.Touch
+        ClassifyLoHi(lo, hi, eps, eps);
+
+    /// <summary>
+    /// 规则族 1 判定，分离侧与穿插侧各用一个误差界：
+    /// lo &gt; gapEps → Sep；hi &lt; -overlapEps → Pen；lo &lt; -overlapEps → Unconf；
+    /// hi 不大于 gapEps → Touch；否则 PossTouch。
+    /// </summary>
+    /// <param name="lo">差距下界。</param>
+    /// <param name="hi">差距上界。</param>
+    /// <param name="gapEps">分离侧误差界：不超过它的间隙仍算接触。</param>
+    /// <param name="overlapEps">穿插侧误差界：不超过它的重叠视为数值误差。</param>
+    public static NapkinRingRelationClass ClassifyLoHi(double lo, double hi,
+        double gapEps, double overlapEps) =>
+        lo > gapEps ? NapkinRingRelationClass.Sep
+        : hi < -overlapEps ? NapkinRingRelationClass.Pen
+        : lo < -overlapEps ? NapkinRingRelationClass.Unconf
+        : !(hi > gapEps) ? NapkinRingRelationClass.Touch
         : NapkinRingRelationClass.PossTouch;
 
     /// <summary>
@@ -137,9 +156,20 @@
     /// </summary>
     public static NapkinRingRelationClass ClassifyBound(double loL, double loU, double hiL, double hiU,
         double eps = DefaultEps) =>
-        loL > eps ? NapkinRingRelationClass.Sep
-        : hiU < -eps ? NapkinRingRelationClass.Pen
-        : loU < -eps || loL < -eps ? NapkinRingRelationClass.Unconf
-        : !(hiU > eps) ? NapkinRingRelationClass.Touch
+        ClassifyBound(loL, loU, hiL, hiU, eps, eps);
+
+    /// <summary>
+    /// 区间界判定，分离侧与穿插侧各用一个误差界：
+    /// loL &gt; gapEps → Sep；hiU &lt; -overlapEps → Pen；
+    /// loU 或 loL &lt; -overlapEps → Unconf；
+    /// hiU 不大于 gapEps → Touch；否则 PossTouch。
+    /// gapEps 与 overlapEps 的含义同 ClassifyLoHi。
+    /// </summary>
+    public static NapkinRingRelationClass ClassifyBound(double loL, double loU, double hiL, double hiU,
+        double gapEps, double overlapEps) =>
+        loL > gapEps ? NapkinRingRelationClass.Sep
+        : hiU < -overlapEps ? NapkinRingRelationClass.Pen
+        : loU < -overlapEps || loL < -overlapEps ? NapkinRingRelationClass.Unconf
+        : !(hiU > gapEps) ? NapkinRingRelationClass.Touch
         : NapkinRingRelationClass.PossTouch;
 }
